The two mail panel tests each spell out the same preparation: a fresh server exchange, a mail data reset and an emptied mail list. Each also pairs the mail list request with its reply by hand, and the first digs a mail item out of the panel's grid twice. A reader has to compare near-identical lines to see what each test is really about, and a change to the preparation or the exchange has to be made twice. Say each of these things once, with every check and the order of game actions kept as they are.

Both tests open with the same three statements: ServerReplies.Start(), MailDataCenter.RemoveAllDatas() and the assignment of null to MailDataCenter.mailList. Nothing says why all three belong together, and the second test makes it more puzzling, because it calls RemoveAllDatas and Start again later as the very thing it examines. There the calls stand for the logout; at the top they are only preparation. Written identically, the two roles are easy to confuse.

The request and reply pair is the second repetition. The first test takes the serial of CG_Get_EmailList right after opening the panel, keeps it in a local while the reply is built, and then answers with GC_Get_Email_List. The second does the same in one long nested line with an empty reply. These are one step, the server answering the mail list request, in two shapes. The third repetition is small but noisy: itemObjList is indexed and asked for its UIMailItem once for position 0 and once for position 1, and the longer of those lines buries the title it checks.

I want three private static helpers at the top of the class: StartWithoutMail for the preparation, AnswerMailList for the exchange, and MailItemAt for reading an item. A constructor would also run before each test and could hold the preparation, but then the second test would begin with CheckMailList and a reader would have to look elsewhere to learn that the list starts out null. An explicit first line keeps that visible. The explicit null assignment stays beside RemoveAllDatas: the second test exists to check what the reset does to mail already read, so the preparation should not lean on the same behaviour.

AnswerMailList takes the message rather than its Write method, so a caller hands over only what differs between the tests, namely the mails in the reply. It looks up the serial itself, which moves that lookup in the first test from just after OpenPanel to just after the reply has been filled. In between, the test only creates message, mail and reward objects and adds them to lists, which should send nothing, so the lookup should find the same request. If the panel never asked for mail, the test should still fail at that lookup, only a few statements later.

Take serial 7 as an example. Today the first test stores 7 in its local, builds a reply with two mails and passes 7 to Answer; afterwards the helper obtains 7 and passes it on with the same message type and the same reply.Write. The count is still expected to be 2 and the label "1/2". For the items, index 0 gives the component whose title is "Mail_Gift" and index 1 the one titled "Mail_Read", both before and after, since MailItemAt evaluates the same expression with the index as a parameter.

In the second test only the preparation and the first answer go through the helpers. The later RemoveAllDatas and Start stay written out, and StartWithoutMail must not take their place: it also sets mailList to null, which would do the reset's work for it and let the test pass even if a logout kept the old mail. The second mail request is likewise only looked up and never answered, so AnswerMailList does not fit there either.

No new case is needed, because what the tests pin down does not change: the count, the label, unread mail ahead of read mail, the active attachment mark, and the fresh request after a logout. Each assertion keeps its expected value and its place in the sequence. The local called first also stays, since two checks read from it, while the single look at position 1 can use the helper inline.

@@ -6,30 +6,48 @@
 [Collection("Game")]
 public class FeatureMailTests
 {
-    [Fact]
-    public void MailListReplyFillsTheMailPanel()
+    // Starts a test with no mail list, whatever an earlier test left in the mail data.
+    private static void StartWithoutMail()
     {
         ServerReplies.Start();
         MailDataCenter.RemoveAllDatas();
         MailDataCenter.mailList = null;
+    }
+
+    // The server's reply to the mail list request that the game has sent.
+    private static void AnswerMailList(GC_Get_Email_List_Msg reply)
+    {
+        short serial = ServerReplies.Sent(NetMessageType.CG_Get_EmailList);
+        ServerReplies.Answer(serial, NetMessageType.GC_Get_Email_List, reply.Write);
+    }
+
+    // The mail at this place of the panel's list, counted from 0.
+    private static UIMailItem MailItemAt(UIMailPanel panel, int index)
+    {
+        return panel.mailItemGrid.itemObjList[index].GetComponent<UIMailItem>();
+    }
+
+    [Fact]
+    public void MailListReplyFillsTheMailPanel()
+    {
+        StartWithoutMail();
 
         UIMailPanel panel = UIPanelManagerLocal.instance.OpenPanel(UIPanelDefine.MailPanel) as UIMailPanel;
-        short serial = ServerReplies.Sent(NetMessageType.CG_Get_EmailList);
 
         GC_Get_Email_List_Msg reply = new GC_Get_Email_List_Msg();
         reply.getEmailList.Add(new Email { key = 11, status = MailDataCenter.READED, title = "Mail_Read" });
         Email unread = new Email { key = 12, status = MailDataCenter.NON_READ, title = "Mail_Gift" };
         unread.rewardDataList.Add(new RewardData { rewardKind = 2, rewardCount = 100 });
         reply.getEmailList.Add(unread);
-        ServerReplies.Answer(serial, NetMessageType.GC_Get_Email_List, reply.Write);
+        AnswerMailList(reply);
 
         Assert.Equal(2, MailDataCenter.mailList.Count);
         Assert.Equal("1/2", panel.mailNum.text);
         // Unread mail comes first; its attachment is marked.
-        UIMailItem first = panel.mailItemGrid.itemObjList[0].GetComponent<UIMailItem>();
+        UIMailItem first = MailItemAt(panel, 0);
         Assert.Equal("Mail_Gift", first.title.text);
         Assert.True(first.fujian.activeSelf);
-        Assert.Equal("Mail_Read", panel.mailItemGrid.itemObjList[1].GetComponent<UIMailItem>().title.text);
+        Assert.Equal("Mail_Read", MailItemAt(panel, 1).title.text);
         // The unread mail, shown first, lists its attachment.
         Assert.Equal("100", Assert.Single(panel.contentview.itemGrid.listAwardCtrl).IconCtrl.lblNumber.text);
 
@@ -50,11 +68,9 @@
     [Fact]
     public void MailPanelAsksForTheMailAgainAfterALogout()
     {
-        ServerReplies.Start();
-        MailDataCenter.RemoveAllDatas();
-        MailDataCenter.mailList = null;
+        StartWithoutMail();
         MailDataCenter.CheckMailList();
-        ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Get_EmailList), NetMessageType.GC_Get_Email_List, new GC_Get_Email_List_Msg().Write);
+        AnswerMailList(new GC_Get_Email_List_Msg());
 
         MailDataCenter.RemoveAllDatas();
         ServerReplies.Start();
